When the graph's y axis is auto-centred and one ear has no display curves, that ear is skipped, but the window left over from an earlier calculation can still end up as the reported range. In a binaural fitting with only right curves, the axis follows the stale left window. The range should come only from ears calculated in the latest call, both right after the calculation and after the visibility criteria are applied. With one such ear, report that ear's range; with none, report 0 to 100. Results when every supported ear is calculated must stay the same.

The Target overload of CalculateAutoCenter skips an ear whose display curves are null, and that part is sensible: there is nothing to centre on. The trouble comes right after. The switch that picks the reported range looks only at SupportedSide, so it has no idea that an ear was skipped. The doc comment even admits it, saying that the old window of a skipped ear is still copied out if that side is reported.

Binaural is the worst case. There the switch always negotiates the right ear against the left and then copies the left window, whether or not the left ear was calculated. If only the right ear has curves, the freshly computed right window is passed over in favour of a left window that belongs to some earlier set of curves. The graph then scales to data that is not on it, and the curve that is drawn may well fall partly outside the axis.

Take a concrete case. SupportedSide is Binaural, the left ear still holds 20 to 120 from an earlier call, leftDisplayCurves is null, and the right ear has just worked out 40 to 140. In the AutoCenterGainAndOutputBase family the plain negotiation does nothing, according to the comment, so today YAxisMin is 20 and YAxisMax is 120. What I want is 40 and 140, because the right ear is the only one with a window that describes this call.

The single-sided case has the same flaw in a milder form. With SupportedSide Left, null left curves and the same old window of 20 to 120, the present switch reports 20 to 120. Nothing was calculated, so the honest answer is the default that the method has already set at its start, 0 to 100. That is also what an unsupported side gives, so it introduces no new kind of result.

ApplyCriteriaRules repeats the mistake one step later. For Binaural it applies the rules to both ears, negotiates and reports the left one. Its own comment says that ApplyRules starts from the bounds the calculation stored, so for a skipped ear it starts from old bounds and adjusts them again. Fixing only the calculation would therefore not hold: callers in the main program run ApplyCriteriaRules and then read YAxisMin and YAxisMax, and they would get the stale left window back.

So the strategy has to remember, between the two steps, which ears the latest calculation covered. I keep that as two private booleans beside the range fields. In the Target overload each is true when SupportedSide covers the ear and its display curves are not null, which is the same condition that decides whether the ear's calculation runs. Both are assigned on every completed call, so a later call without left curves clears what an earlier one set.

Choosing the range then becomes simple. If the left ear took part, its window is reported; otherwise, if the right ear took part, the right one is; otherwise the 0 to 100 set at the top of the method stands. Putting the left ear first keeps the present binaural outcome when both ears are calculated. The Target overload and ApplyCriteriaRules need exactly the same choice, so I put it in one small private method instead of writing it twice.

Negotiation runs only when both ears take part. Negotiating with a skipped ear makes little sense, since one of the two windows is out of date, and the criteria version can rewrite the left window, as its comment says. When both ears are current, the calls keep the order they have now: left rules, right rules, right negotiating with left, then the left window is read.

I considered making the per-ear objects forget their window when they are skipped. That would reach into AutoCenterBase and everything derived from it, and the strategy would still pick the left ear for Binaural and report an emptied window instead of the right ear's good one. The decision about which ear speaks for the graph is made here, so here is where it should know about skipped ears.

Another option is to report the union of both windows, the smaller minimum and the larger maximum. I reject it because it changes the ordinary binaural range, where today the left window is reported after negotiation. It would also still need to know which windows are current, so it saves nothing.

The Curve overload does not check display curves for null, so every ear that SupportedSide covers goes through the calculation. Its own switch therefore already reports the right thing and I leave it alone. It does have to record the covered ears, though, because ApplyCriteriaRules now relies on that record. Forgetting this would leave the second step at 0 to 100, or acting on what a previous Target call had recorded, which is an easy regression to introduce.

In ApplyCriteriaRules I still check SupportedSide as well as the record. The present code reads SupportedSide afresh at that point, and if it moves from Binaural to Right between the two steps it reports the right ear. Using the record alone would report the left ear in that case. Requiring both conditions keeps that behaviour and still leaves out any ear that was never calculated.

One consequence deserves care. Calling ApplyCriteriaRules on a strategy that has calculated nothing now leaves 0 to 100, where today the rules run on whatever the ears hold. The comment already demands a calculation first, so this is in line with the contract. If some code calculates through the per-ear objects directly and then applies the criteria through the strategy, it would notice; I think that is unlikely, but it still has to be checked.

Tests should use stub ears with known windows. After a full binaural calculation, a second Target call with null left curves should report the right window, before and after the criteria, with no rules applied to the left ear and no negotiation. The mirror case should report the left window, and null curves for every covered ear should give 0 to 100. Two regression cases matter as well: both ears calculated still negotiate and report the left window, and the Curve overload followed by the criteria still applies the rules to every covered ear.

@@ -3,8 +3,9 @@
  * one y axis range for the graph. Both CalculateAutoCenter overloads reset the range to 0 to 100
  * and run the per-ear calculation for each ear that the data manager's SupportedSide covers. They
  * then copy the range from that single side or, for binaural, from the left side after a
- * negotiation call. ApplyCriteriaRules is the second step: it applies visibility rules per ear
- * and, for binaural, merges both ears into one range.
+ * negotiation call. An ear skipped for lack of display curves takes no part in the range.
+ * ApplyCriteriaRules is the second step: it applies visibility rules per calculated ear and, when
+ * both ears were calculated, merges them into one range.
  */
 using Zenrovio.Hia.Audiology;
 using Zenrovio.Hia.Audiology.TargetGeneration;
@@ -16,10 +17,18 @@
         private FittingDataManager m_dataManager;
         /// <summary>
         /// Reported through IAutoCenterResult. Each public call resets the range to 0 to 100, so a
-        /// SupportedSide other than Left, Right or Binaural leaves that default.
+        /// SupportedSide other than Left, Right or Binaural, or no calculated ear, leaves that
+        /// default.
         /// </summary>
         protected int m_YAxisMin;
         protected int m_YAxisMax;
+
+        /// <summary>
+        /// The ears that the last CalculateAutoCenter call worked out. Any other ear may still
+        /// hold the window of an older call, which must not be reported.
+        /// </summary>
+        private bool m_leftCalculated;
+        private bool m_rightCalculated;
 
         protected abstract AutoCenterBase LeftAutoCenter { get; }
 
@@ -71,8 +80,9 @@
         }
 
         /// <summary>
-        /// An ear with null display curves is skipped, but its old window is still copied out if
-        /// that side is reported. For binaural, the negotiation call does nothing in the
+        /// An ear with null display curves is skipped and takes no part in the reported range. If
+        /// only one ear is calculated, its own range is reported; if none is, the range stays 0 to
+        /// 100. With both ears, the negotiation call does nothing in the
         /// AutoCenterGainAndOutputBase family, so the reported range is the left ear's own.
         /// </summary>
         public void CalculateAutoCenter(Target leftTarget, Target rightTarget, IModelCurves leftDisplayCurves, IModelCurves rightDisplayCurves)
@@ -93,6 +103,40 @@
             {
                 RightAutoCenter.CalculateAutoCenter(rightTarget, rightDisplayCurves, this.FittingDataManager.GetInstrument(Side.Right).CurrentMemoryIndex);
             }
+
+            m_leftCalculated = null != leftDisplayCurves && CoversSide(Side.Left);
+            m_rightCalculated = null != rightDisplayCurves && CoversSide(Side.Right);
+
+            if (m_leftCalculated && m_rightCalculated)
+            {
+                RightAutoCenter.NegotiateAutoCenter(LeftAutoCenter);
+            }
+
+            ReportRange(m_leftCalculated, m_rightCalculated);
+        }
+
+        /// <summary>
+        /// Unlike the Target overload, display curves are not checked for null here, so each
+        /// covered ear needs them.
+        /// </summary>
+        public void CalculateAutoCenter(Curve leftSoftTarget, Curve leftLoudTarget, Curve rightSoftTarget, Curve rightLoudTarget, IModelCurves leftDisplayCurves, IModelCurves rightDisplayCurves)
+        {
+            m_YAxisMin = 0;
+            m_YAxisMax = m_YAxisMin + 100;
+
+            if (FittingDataManager.SupportedSide == Side.Left || FittingDataManager.SupportedSide == Side.Binaural)
+            {
+                LeftAutoCenter.CalculateAutoCenter(leftSoftTarget, leftLoudTarget, leftDisplayCurves, this.FittingDataManager.GetInstrument(Side.Left).CurrentMemoryIndex);
+            }
+
+            if (FittingDataManager.SupportedSide == Side.Right || FittingDataManager.SupportedSide == Side.Binaural)
+            {
+                RightAutoCenter.CalculateAutoCenter(rightSoftTarget, rightLoudTarget, rightDisplayCurves, this.FittingDataManager.GetInstrument(Side.Right).CurrentMemoryIndex);
+            }
+
+            // No ear is skipped here, so every covered ear counts as calculated.
+            m_leftCalculated = CoversSide(Side.Left);
+            m_rightCalculated = CoversSide(Side.Right);
 
             switch (FittingDataManager.SupportedSide)
             {
@@ -115,47 +159,9 @@
         }
 
         /// <summary>
-        /// Unlike the Target overload, display curves are not checked for null here, so each
-        /// covered ear needs them.
-        /// </summary>
-        public void CalculateAutoCenter(Curve leftSoftTarget, Curve leftLoudTarget, Curve rightSoftTarget, Curve rightLoudTarget, IModelCurves leftDisplayCurves, IModelCurves rightDisplayCurves)
-        {
-            m_YAxisMin = 0;
-            m_YAxisMax = m_YAxisMin + 100;
-
-            if (FittingDataManager.SupportedSide == Side.Left || FittingDataManager.SupportedSide == Side.Binaural)
-            {
-                LeftAutoCenter.CalculateAutoCenter(leftSoftTarget, leftLoudTarget, leftDisplayCurves, this.FittingDataManager.GetInstrument(Side.Left).CurrentMemoryIndex);
-            }
-
-            if (FittingDataManager.SupportedSide == Side.Right || FittingDataManager.SupportedSide == Side.Binaural)
-            {
-                RightAutoCenter.CalculateAutoCenter(rightSoftTarget, rightLoudTarget, rightDisplayCurves, this.FittingDataManager.GetInstrument(Side.Right).CurrentMemoryIndex);
-            }
-
-            switch (FittingDataManager.SupportedSide)
-            {
-                case Side.Left:
-                    m_YAxisMin = LeftAutoCenter.YAxisMin;
-                    m_YAxisMax = LeftAutoCenter.YAxisMax;
-                    break;
-
-                case Side.Right:
-                    m_YAxisMin = RightAutoCenter.YAxisMin;
-                    m_YAxisMax = RightAutoCenter.YAxisMax;
-                    break;
-
-                case Side.Binaural:
-                    RightAutoCenter.NegotiateAutoCenter(LeftAutoCenter);
-                    m_YAxisMin = LeftAutoCenter.YAxisMin;
-                    m_YAxisMax = LeftAutoCenter.YAxisMax;
-                    break;
-            }
-        }
-
-        /// <summary>
         /// Must follow a CalculateAutoCenter call, because ApplyRules starts from the bounds that
-        /// call stored. For binaural, both ears apply their rules first; then the right ear
+        /// call stored; an ear that call skipped is left out here too. When both ears were
+        /// calculated for binaural, both apply their rules first; then the right ear
         /// negotiates with the left, which can rewrite the left window, and the left window is
         /// reported. If both tops already match, negotiation changes nothing and the left window is
         /// reported as ruled.
@@ -165,27 +171,46 @@
             m_YAxisMin = 0;
             m_YAxisMax = m_YAxisMin + 100;
 
-            switch (FittingDataManager.SupportedSide)
-            {
-                case Side.Left:
-                    LeftAutoCenter.ApplyRules(responseVisibilityCriteria);
-                    m_YAxisMin = LeftAutoCenter.YAxisMin;
-                    m_YAxisMax = LeftAutoCenter.YAxisMax;
-                    break;
-
-                case Side.Right:
-                    RightAutoCenter.ApplyRules(responseVisibilityCriteria);
-                    m_YAxisMin = RightAutoCenter.YAxisMin;
-                    m_YAxisMax = RightAutoCenter.YAxisMax;
-                    break;
-
-                case Side.Binaural:
-                    LeftAutoCenter.ApplyRules(responseVisibilityCriteria);
-                    RightAutoCenter.ApplyRules(responseVisibilityCriteria);
-                    RightAutoCenter.NegotiateAutoCenter(responseVisibilityCriteria, LeftAutoCenter);
-                    m_YAxisMin = LeftAutoCenter.YAxisMin;
-                    m_YAxisMax = LeftAutoCenter.YAxisMax;
-                    break;
+            bool useLeft = m_leftCalculated && CoversSide(Side.Left);
+            bool useRight = m_rightCalculated && CoversSide(Side.Right);
+
+            if (useLeft)
+            {
+                LeftAutoCenter.ApplyRules(responseVisibilityCriteria);
+            }
+
+            if (useRight)
+            {
+                RightAutoCenter.ApplyRules(responseVisibilityCriteria);
+            }
+
+            if (useLeft && useRight)
+            {
+                RightAutoCenter.NegotiateAutoCenter(responseVisibilityCriteria, LeftAutoCenter);
+            }
+
+            ReportRange(useLeft, useRight);
+        }
+
+        private bool CoversSide(Side side)
+        {
+            return FittingDataManager.SupportedSide == side || FittingDataManager.SupportedSide == Side.Binaural;
+        }
+
+        /// <summary>
+        /// The left window wins when both ears take part. With neither, the range is left as is.
+        /// </summary>
+        private void ReportRange(bool useLeft, bool useRight)
+        {
+            if (useLeft)
+            {
+                m_YAxisMin = LeftAutoCenter.YAxisMin;
+                m_YAxisMax = LeftAutoCenter.YAxisMax;
+            }
+            else if (useRight)
+            {
+                m_YAxisMin = RightAutoCenter.YAxisMin;
+                m_YAxisMax = RightAutoCenter.YAxisMax;
             }
         }
     }
